The controller can sign in but has no way to sign out, and nothing tells a caller whether it still holds a usable session. Once the service reports a session expired, the controller behaves as if nothing happened. When the session is kept by the environment, switching account changes the company only in memory, so the kept session still names the old company. I want a way to sign out, optionally forgetting the kept session, and a public way to ask whether the controller is connected. A kept session should also follow account switches.

Today the controller's session lives in three protected properties, Email, CompanyName and AccessToken. They get their values in two ways. The constructor can read them from the environment when useEnvironmentSession is set, and ConnectToRalvira can fill them after a successful POST to the access token URL. ConnectToRalvira writes them back to the environment through PersistSessionWithinEnvironment only when persistSession is true. Nothing ever clears them, and no public member reports whether a token is held.

That leaves three gaps. The first is that a caller has no way to end a session. The only thing it can do is drop the controller object, and even then the environment keeps the stored token, so the next controller built with useEnvironmentSession picks it up again. The second is that when a call is answered with Unauthorized outside sign-in, Send throws RalviraSessionExpiredException and nothing more happens. The controller still looks exactly as connected as it did before. The third is that SwitchAccount overwrites CompanyName in memory only. A session that the environment keeps therefore keeps naming the previous company after a switch.

To cover these I want a public IsConnected property that is true while a non-empty token is held that the service has not refused as expired. I also want a public SignOut(bool forgetPersistedSession) that clears the three properties. The name SignOut has to appear in the task's outcome in spirit only; callers will use it by name, so it is a member that users call. For the expiry case I keep a private _sessionExpired flag. The catch block in Send sets it just before throwing RalviraSessionExpiredException. ConnectToRalvira clears it after a successful sign-in, and SignOut clears it too.

I considered dropping AccessToken to null on expiry instead of keeping a flag, which the code almost invites. I reject it. After that, Send would stop adding the Authorization header, because it only adds the header when AccessToken != null. The service might answer an anonymous request differently from one with a stale token, and so change the message carried by the exception. With the flag, every request goes out exactly as it does now, and only the new property reflects the expiry.

For the kept session, the controller needs to know whether the environment holds this session. I add a protected IsSessionPersisted property for that. The constructor sets it to true when useEnvironmentSession is set. ConnectToRalvira sets it to persistSession, and SignOut sets it to false. SwitchAccount then calls PersistSessionWithinEnvironment after it updates CompanyName, but only when IsSessionPersisted is true.

I keep the flag false after a sign-in made without persistSession. The environment may still hold an older session in that case, and writing the new company into it would mix two sessions. RalviraConnect signs in with persistSession set to false, so its account switches keep their present behaviour and trigger no write to the environment. The subclass probably builds itself from the environment in some cases, and those are the cases where switches now get written back.

Clearing the stored session is the delicate part, because PersistSessionWithinEnvironment is abstract and takes no arguments. It most likely writes the current Email, CompanyName and AccessToken wherever the environment keeps them. I do not want to add a new abstract member, since that would stop RalviraSDKController from compiling. So I add a protected virtual ForgetSessionWithinEnvironment whose default calls PersistSessionWithinEnvironment. SignOut calls it after the fields are already null, so by default the cleared session is stored in place of the old one. A subclass that would rather delete its stored values, or whose persist step does not accept nulls, can override it. Whether the existing subclass's persist step copes with null values still has to be checked. Until then, the override is the escape hatch.

SignOut does not contact the service. The file calls no sign-out endpoint, and I will not invent one, so the token stays valid on the server until it expires. The comment on SignOut says so plainly. This keeps the change inside what the class already knows about the protocol, and no request, header or body changes anywhere.

There are some edge cases. If the environment hands back an empty string as the token, IsConnected reports false because it tests with string.IsNullOrEmpty. Send would still add a "Bearer " header, because it only checks for null, and I leave that untouched. A refused sign-in throws before any field, the flag or IsSessionPersisted is touched, so a previous session and its state survive a failed attempt. Calling SignOut twice is harmless. Calling SignOut(false) leaves the stored session in the environment but stops later switches from writing into it. After SignOut, calls go out without an Authorization header, because AccessToken is null. The service will answer those with Unauthorized, so they end in RalviraSessionExpiredException as before, and the flag is set again. That is harmless because IsConnected is already false with no token.

Here is one example. A controller is built with useEnvironmentSession, and the environment holds the token "t1" and the company "A". IsConnected is true. SwitchAccount(7) returns a login whose CompanyName is "B". Under the present lines CompanyName becomes "B" and the environment still says "A". Under the new lines CompanyName becomes "B" and PersistSessionWithinEnvironment runs once, so the environment says "B" too.

A second example: with the same controller, SyncAPInvoices gets an Unauthorized answer. Both before and after, RalviraSessionExpiredException is thrown with the service's message, and AccessToken is still "t1". Afterwards IsConnected reads false. A following ConnectToRalvira that succeeds makes it true again.

The comments have to follow the behaviour. The class comment gains a sentence about signing out and expiry. The constructor comment now says that changes to a session read from the environment are written back. The ConnectToRalvira comment explains what persistSession now also governs. The SwitchAccount comment mentions the write-back, and the comment over Send notes that an expired session no longer counts as connected.

A test should use a small subclass that records calls to the persist step and returns fixed environment values. With useEnvironmentSession it should assert that IsConnected is true and that a switch triggers one persist. After a sign-in with persistSession false, a switch should trigger no persist. After an Unauthorized answer outside sign-in, IsConnected should be false while the exception type stays the same. SignOut(true) should trigger the forget step with all three fields null, and SignOut(false) should trigger no environment write at all.

@@ -10,7 +10,8 @@
 {
   //============================================
   // Calls the Ralvira web service with JSON bodies for one signed-in user; the URLs are read
-  // from ApiSettings at each call.
+  // from ApiSettings at each call. The session can be dropped with SignOut, and one that the
+  // service reports expired no longer counts as connected.
   public abstract class RalviraController
   {
     //======================================
@@ -26,8 +27,25 @@
     protected string AccessToken { get; private set; }
 
     //======================================
+    // Whether the environment keeps this session, so that changes to it are written back there.
+    protected bool IsSessionPersisted { get; private set; }
+
+    //======================================
+    // Set when the service refuses the token as expired; cleared by signing in or out.
+    private bool _sessionExpired;
+
+    //======================================
+    // Whether a token is held that the service has not yet refused as expired. The token is not
+    // checked with the service, so a call can still find it expired.
+    public bool IsConnected
+    {
+      get { return !_sessionExpired && !string.IsNullOrEmpty(AccessToken); }
+    }
+
+    //======================================
     // With useEnvironmentSession the controller starts from the session that the environment
-    // keeps, and a token found there is used without signing in.
+    // keeps, and a token found there is used without signing in. Changes to that session, such
+    // as a switch of account, are then written back to the environment.
     protected RalviraController(RalviraApiSettings apiSettings, bool useEnvironmentSession)
     {
       ApiSettings = apiSettings;
@@ -36,6 +54,7 @@
         Email = DetermineEmailFromEnvironment();
         CompanyName = DetermineCompanyNameFromEnvironment();
         AccessToken = DetermineAccessTokenFromEnvironment();
+        IsSessionPersisted = true;
       }
     }
 
@@ -43,6 +62,15 @@
     protected abstract void PersistSessionWithinEnvironment();
 
     //======================================
+    // Called by SignOut after the session held here is cleared, to clear the one the environment
+    // keeps. By default the cleared session is persisted in its place; override to remove the
+    // stored values instead.
+    protected virtual void ForgetSessionWithinEnvironment()
+    {
+      PersistSessionWithinEnvironment();
+    }
+
+    //======================================
     protected abstract string DetermineEmailFromEnvironment();
 
     //======================================
@@ -53,7 +81,9 @@
 
     //======================================
     // Signs in as a trusted consumer, in the named company when one is given; a refused sign-in
-    // throws RalviraLoginException.
+    // throws RalviraLoginException and leaves the previous session as it was. With persistSession
+    // the environment keeps the new session and later changes to it; without, a session the
+    // environment kept before is left as it is and no longer updated.
     public virtual void ConnectToRalvira(string email, string companyName, string password, bool persistSession)
     {
       var credentials = new JObject
@@ -69,21 +99,41 @@
       AccessToken = (string)session["AccessToken"];
       Email = email;
       CompanyName = (string)session["CompanyName"];
+      _sessionExpired = false;
+      IsSessionPersisted = persistSession;
       if (persistSession)
         PersistSessionWithinEnvironment();
     }
 
     //======================================
+    // Drops the session held here. With forgetPersistedSession the session that the environment
+    // keeps is cleared too, so that a controller later built from it starts signed out. The
+    // service is not told, so the token stays valid there until it expires.
+    public virtual void SignOut(bool forgetPersistedSession)
+    {
+      AccessToken = null;
+      Email = null;
+      CompanyName = null;
+      _sessionExpired = false;
+      if (forgetPersistedSession)
+        ForgetSessionWithinEnvironment();
+      IsSessionPersisted = false;
+    }
+
+    //======================================
     public virtual List<RalviraLogin> ListAccounts()
     {
       return Call<List<RalviraLogin>>("GET", "accounts", null, null);
     }
 
     //======================================
-    // Makes the company of the account with this id the one that later calls act on.
+    // Makes the company of the account with this id the one that later calls act on. When the
+    // environment keeps the session, the new company is written back there.
     public virtual void SwitchAccount(int accountId)
     {
       CompanyName = Call<RalviraLogin>("POST", "accounts/switch", new { AccountID = accountId }, null).CompanyName;
+      if (IsSessionPersisted)
+        PersistSessionWithinEnvironment();
     }
 
     //======================================
@@ -145,8 +195,9 @@
     }
 
     //======================================
-    // An unauthorized answer is a refused sign-in, or else an expired session; any other failure
-    // is a RalviraException with the service's message.
+    // An unauthorized answer is a refused sign-in, or else an expired session, which then no
+    // longer counts as connected; any other failure is a RalviraException with the service's
+    // message.
     private T Send<T>(string method, string url, object body, bool signingIn)
     {
       try
@@ -179,6 +230,7 @@
           throw new RalviraException(message, ex);
         if (signingIn)
           throw new RalviraLoginException(message, ex);
+        _sessionExpired = true;
         throw new RalviraSessionExpiredException(message, ex);
       }
     }
